A transaction on a ProjectResource has to be closed by hand. If an exception escapes between StartTransaction and CommitTransaction, the transaction stays open and the resource keeps counting it as running. After a nested rollback, an outer caller can also still commit as if nothing had happened.

Callers should be able to write `using (var t = resource.BeginTransaction(key))` and call `t.Commit()`. Leaving the block without committing must roll back. Committing a transaction that has already ended, or one with a nested transaction still running, must fail with an InvalidOperationException. StartTransaction, CommitTransaction and RollbackTransaction must behave as they do today.

Today a transaction on this wrapper is three separate calls. StartTransaction forwards to the backend member and increments _StartedTransactions. CommitTransaction forwards and decrements that count if it is above zero. RollbackTransaction forwards and sets the count to 0. Nothing connects a particular start with the commit or rollback that is meant to end it, so the pairing rests entirely on the discipline of each caller.

The first consequence shows when work between the start and the commit throws. Take one StartTransaction("key") followed by an exception, with no catch around it. The count goes from 0 to 1 and stays there, IsTransactionRunning keeps returning true, and the backend has received a start with no matching end. A caller can avoid this only by writing its own try block with a rollback in it, every time.

The second consequence concerns nesting. Suppose an outer caller starts, an inner one starts, the inner one rolls back, and the outer one then commits. The count goes 1, 2, 0, and the last CommitTransaction leaves it at 0 because of the check against zero. The outer commit still reaches the backend, although the wrapper already considers every transaction gone. Unless the backend itself objects, the outer caller is never told that its work has been discarded.

The natural C# answer to the first problem is an IDisposable that is used in a using block. BeginTransaction starts the transaction and returns such a scope, Commit on the scope ends it successfully, and Dispose rolls back if it is still running. Rollback is the right default, because a block left early by an exception or a return has not said that its work is complete. Committing in Dispose would save half-finished changes.

I considered a method that takes a delegate and wraps it in try and catch. It would cover the exception case, but it forces the body into a lambda, which is awkward for code that returns early or assigns several locals. It also gives the body no object to ask whether its transaction is still alive. The scope handles both, and it needs nothing beyond what the class already forwards.

The harder question is how a scope knows whether its own transaction is still running. A plain count cannot answer that. If a scope remembers that it was started at depth 1, someone calls CommitTransaction directly, and then someone calls StartTransaction, the count is 1 again but belongs to a different transaction. The scope would then commit or roll back work that is not its own.

So I replace the integer with a stack holding one marker object per start. StartTransaction pushes a new marker, CommitTransaction pops the top one if there is one, and RollbackTransaction clears the stack. A scope keeps the marker that was on top right after its start. Its transaction is running exactly as long as the stack contains that marker, and in the example above the second start pushes a different object, so the old scope correctly sees itself as ended.

The stack also has to reproduce the old count for everyone who uses the three existing methods. Two starts followed by three commits used to leave 0, and now they leave an empty stack, with all three commits still forwarded to the backend. A rollback at depth 2 used to give 0, and now it gives an empty stack. IsTransactionRunning becomes a test for Count > 0 and returns the same answers. The order also stays the same: the backend is called first, so a backend exception leaves the bookkeeping untouched, as before.

Commit on the scope checks two things before it forwards. If the marker is no longer on the stack, it throws InvalidOperationException, because the transaction has already been committed or rolled back. If the marker is on the stack but not on top, something started inside the block is still running, and forwarding the commit would end that inner transaction instead of this one. That case throws as well, and the subsequent Dispose then rolls everything back.

With nested scopes the earlier sequence now plays out differently. The outer BeginTransaction gives one marker, the inner one gives two, and the inner block ends without Commit, so its Dispose calls RollbackTransaction and the stack is empty. When the outer block calls Commit, its marker is missing and it gets the exception before the backend is touched. Its own Dispose finds nothing running and does nothing, so there is no second rollback.

I keep the rule that a rollback discards all levels, because the present code already sets the count to zero whatever the depth. That probably mirrors how the backend member treats nested transactions, but it should be checked against the backend implementation. If the backend undid only one level, the existing methods would already be out of step with it. The scope would inherit that mismatch rather than introduce it.

Dispose has to be safe to call after a successful Commit, since that is the normal path of a using block, and safe to call twice. Both follow from the marker test, so I need no separate completed flag. One limit remains: if the body throws and RollbackTransaction then throws too, the rollback exception replaces the first one. I leave that visible, because swallowing a failed rollback would hide that the resource is in an unknown state.

The existing methods stay public and unchanged in signature. Layer derives from this class and calls CommitTransaction directly, so mixing direct calls with scopes has to work, and the marker stack allows it. A direct CommitTransaction inside a scope ends the innermost transaction, and the scope notices this if that transaction was its own. A null description key is passed on as StartTransaction already does, so an undescribed transaction can be scoped too.

Tests with a fake backend member should pin down the sequence of forwarded calls. A committed scope gives one start and one commit; a body that throws gives one start and one rollback, with IsTransactionRunning false afterwards. An inner scope left uncommitted must make the outer Commit throw without a backend commit, and committing the outer scope while an inner start is open must throw as well. A last case should repeat two starts and three commits through the old methods, to show that direct callers see no difference.

@@ -1,7 +1,8 @@
 /*
  * Wraps a backend project member as an API resource and forwards name, folder, metadata, locking,
  * saving, transactions and undo/redo to it. Alongside the backend it keeps its own state: a local
- * open-instance count, a level count, a started-transaction count and a local dirty flag. A rename
+ * open-instance count, a level count, a marker per running transaction and a local dirty flag.
+ * BeginTransaction returns a scope that rolls its transaction back unless it is committed. A rename
  * asks the owning Project for a unique name within the resource type taken from the key. Undo and
  * Redo raise application events before and after the backend call. Open, Close and ThrowAway are
  * empty virtual hooks.
@@ -87,9 +88,9 @@
         public void StartTransaction(string descriptionKey)
         {
             _backendMember.StartTransaction(descriptionKey);
-            // The counter tracks nested starts made through this wrapper, and IsTransactionRunning
-            // reads it.
-            _StartedTransactions++;
+            // Every start made through this wrapper gets a marker of its own, the innermost on top.
+            // IsTransactionRunning and the scopes returned by BeginTransaction read the markers.
+            _RunningTransactions.Push(new object());
         }
         /// <summary>
         /// Starts a transaction without a description (not undoable).
@@ -101,16 +102,26 @@
         public void CommitTransaction() 
         {
             _backendMember.CommitTransaction();
-            // Decrements but never drops below zero, so two starts followed by three commits leave
-            // the count at 0.
-            if (_StartedTransactions > 0) 
-                _StartedTransactions--;
+            // Removes the innermost marker, if there is one, so two starts followed by three
+            // commits leave no marker behind.
+            if (_RunningTransactions.Count > 0)
+                _RunningTransactions.Pop();
         }
         public void RollbackTransaction()
         {
             _backendMember.RollbackTransaction();
-            // A rollback resets the count to zero whatever the nesting depth.
-            _StartedTransactions = 0;
+            // A rollback removes all markers whatever the nesting depth.
+            _RunningTransactions.Clear();
+        }
+        /// <summary>
+        /// Starts a transaction for use in a using block. Call Commit on the returned scope to
+        /// commit it; leaving the block without that call, e.g. by an exception, rolls it back.
+        /// Pass null for a transaction without a description (not undoable).
+        /// </summary>
+        public ResourceTransaction BeginTransaction(string descriptionKey)
+        {
+            StartTransaction(descriptionKey);
+            return new ResourceTransaction(this, _RunningTransactions.Peek());
         }
 
         public void ReadLock() { _backendMember.ReadLock();  }
@@ -193,6 +204,54 @@
         public string[] GetRevertedMembersOnRedo()
         {
             return this.InternalProjectMember.GetRevertedMembersOnRedo();
+        }
+
+        /// <summary>
+        /// Scope of one transaction started by BeginTransaction. It may be mixed with direct calls
+        /// of StartTransaction, CommitTransaction and RollbackTransaction on the same resource.
+        /// </summary>
+        public sealed class ResourceTransaction : IDisposable
+        {
+            private readonly ProjectResource _Resource;
+            private readonly object _Marker;
+
+            internal ResourceTransaction(ProjectResource resource, object marker)
+            {
+                _Resource = resource;
+                _Marker = marker;
+            }
+
+            /// <summary>
+            /// False as soon as the transaction has been committed or rolled back, no matter
+            /// whether through this scope or by a direct call on the resource.
+            /// </summary>
+            public bool IsRunning { get { return _Resource._RunningTransactions.Contains(_Marker); } }
+
+            /// <summary>
+            /// Commits the transaction.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The transaction has already ended, or one started inside it is still running.
+            /// </exception>
+            public void Commit()
+            {
+                if (!IsRunning)
+                    throw new InvalidOperationException("The transaction has already been committed or rolled back.");
+                // The backend commits the innermost transaction, so this one has to be on top.
+                if (_Resource._RunningTransactions.Peek() != _Marker)
+                    throw new InvalidOperationException("A transaction started inside this one is still running.");
+                _Resource.CommitTransaction();
+            }
+
+            /// <summary>
+            /// Rolls back if the transaction is still running; otherwise does nothing. As with
+            /// RollbackTransaction, the enclosing transactions end as well.
+            /// </summary>
+            public void Dispose()
+            {
+                if (IsRunning)
+                    _Resource.RollbackTransaction();
+            }
         }
 
         #endregion Api
@@ -224,12 +283,12 @@
             _Exist = true;
             _OpenInstances = 0;
             _LevelInstances = 0;
-            _StartedTransactions = 0;
+            _RunningTransactions = new Stack<object>();
             _IsLocalDirty = false;
             _Initialized = false;
         }
 
-        internal bool IsTransactionRunning { get { return (_StartedTransactions > 0); } }
+        internal bool IsTransactionRunning { get { return (_RunningTransactions.Count > 0); } }
         internal bool FireBeforeCloseEvent { get { return _FireBeforeCloseEvent; } set { _FireBeforeCloseEvent = value; } }
         internal bool Exist { get { return _Exist; } set { _Exist = value; } }
         internal SymeLor.GeoMarketing.Interfaces.IProjectMember BackendMember { get { return _backendMember; } }
@@ -277,7 +336,9 @@
         private bool _Initialized;
         private bool _IsLocalDirty;
         private string _Key;
-        private int _StartedTransactions;
+        // One marker object per transaction started through this wrapper and not yet ended. A plain
+        // count could not tell a scope whether its own transaction is still among them.
+        private Stack<object> _RunningTransactions;
 
         /// <summary>
         /// Empty virtual hooks: in this class, Open, Close and ThrowAway do nothing.
